Every distinct width, height and padding gets its own CSS class, so boxes that differ by a single unit each add another inline-block rule, and reports with many slightly different cells carry a needlessly long style sheet. Let whoever creates the size style registry choose a granularity, so that widths and heights are rounded up to a multiple of it and near-equal boxes share one class and one rule. Padding stays exact, and zero or negative sizes are left alone. A granularity below one should be refused. Registries created as today must produce the same names and rules as now.

GetName builds a SizeKey straight from the width, height and padding it receives and looks that key up in the names map. The key carries the exact integers, so a class is shared only when all three values match to the unit. That is right for faithful output, but it means a one-unit difference in width costs a further class and a further inline-block rule. Measured cell sizes probably vary in just this way, since they tend to come from text or column arithmetic. There is currently nothing a caller can set to trade a little precision for fewer rules.

The natural place to act is just before the key is built. If width and height are rounded there, the lookup, the stored key and the rule all agree, because the header comment says WriteStyles reads its three values back from the key. Rounding later, when rules are written, would shrink nothing: two names would still exist, only with identical bodies. Loosening the key's equality to "close enough" would be worse, because closeness is not transitive and would break the agreement between equality and hash that a HashMap needs.

I round up rather than to the nearest multiple. A box that becomes slightly larger still holds its content, whereas one that becomes smaller may clip or wrap it. The price is that each box can grow by up to one less than the step in each direction, and several boxes side by side add those amounts up. That is a visible layout change, so it has to be something the creator of the registry asks for, and the comment on the new constructor says so.

Take a step of 5 and two calls, one with 101, 18, 2 and one with 103, 20, 2. Under the present lines the keys are (101, 18, 2) and (103, 20, 2), which differ, so the calls yield two names and two rules. Under the new lines 101 and 103 both become 105, 18 becomes 20 and 20 is already a multiple, so both calls build (105, 20, 2) and get the same name. With the parameterless constructor the step is 1, the rounding returns its argument at once, and both keys are what they are today.

Padding stays out of the rounding. It is normally a small number, so a step that is negligible against a width could multiply it several times over, and it affects where the content sits inside the box, not just the outer extent. Boxes that differ only in padding therefore keep separate classes, which is the less surprising outcome.

Some values need care. A width or height of zero or less passes through unchanged, because it may carry a meaning of its own for whatever writes the rule, and I should not turn it into something else. A value so near the top of the int range that rounding up would overflow also stays as it is, instead of wrapping to a negative size. A step below 1 has no sensible reading, and zero would make the remainder operation fail on the first positive size, so the constructor rejects it with an IllegalArgumentException that includes the offending value.

I fix the step at construction and keep it readonly. If it could change while names are being handed out, the same requested size could map to two different classes within one style sheet, and the result would depend on when the setting was touched. The existing parameterless constructor stays and delegates with a step of 1, so current creators of the registry need no change.

A test should pin down that the default registry still gives 101, 18, 2 and 103, 20, 2 different names, and that a step of 5 gives them the same one. It should also check that an exact multiple such as 105 is not pushed to 110, that differing paddings still get different names, that zero and negative sizes reach the rule untouched, and that a step of 0 is refused. Checking the written rule for 105 and 20 confirms that names and output agree.

@@ -5,6 +5,10 @@
  * combinations get "bl" plus a running number. WriteStyles reads the three values back through
  * SizeKey's static accessors and passes them to WriteInlineBlock, and Reset clears the map and
  * moves the offset forward.
+ *
+ * A registry can be created with a size step. GetName then rounds width and height up to a
+ * multiple of that step before the lookup, so boxes of nearly the same size share one class.
+ * The default step of 1 keeps every size exact.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +30,11 @@
         [Signature("Ljava/util/HashMap<Lcom/solrivik/report/renderer/html/cssstyles/e$a;Ljava/lang/String;>;")]
 		private global::java.util.HashMap names;
 
+		/// <summary>
+		/// Widths and heights are rounded up to a multiple of this value. 1 leaves them exact.
+		/// </summary>
+		private readonly int sizeStep;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -35,9 +44,40 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SizeStyleRegistry()
+			: this(1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a registry that rounds widths and heights up to a multiple of sizeStep. Each box
+		/// can grow by up to sizeStep - 1, which adds up for boxes placed side by side.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SizeStyleRegistry(int sizeStep)
 		{
 			SizeStyleRegistry obj = this;
+			if (sizeStep < 1)
+			{
+				throw new global::java.lang.IllegalArgumentException("Size step must be at least 1: " + sizeStep);
+			}
+			this.sizeStep = sizeStep;
 			this.names = new global::java.util.HashMap();
+		}
+
+		private int RoundUpToStep(int value)
+		{
+			// Zero and negative sizes are passed on as they are.
+			if (this.sizeStep == 1 || value <= 0)
+			{
+				return value;
+			}
+			int rest = value % this.sizeStep;
+			// A value too close to the int limit stays unrounded instead of overflowing.
+			if (rest == 0 || value > int.MaxValue - (this.sizeStep - rest))
+			{
+				return value;
+			}
+			return value + (this.sizeStep - rest);
 		}
 
 		[LineNumberTable(new byte[]
@@ -87,7 +127,9 @@
 		{
 			// A new key is built on every call. Two calls with 10, 20, 2 create different objects
 			// that still compare equal and find the same entry.
-			SizeKey pos = new SizeKey(width, height, padding);
+			// The key holds the rounded width and height, so the written rule uses them too.
+			// Padding is never rounded.
+			SizeKey pos = new SizeKey(this.RoundUpToStep(width), this.RoundUpToStep(height), padding);
 			string text = (string)this.names.get(pos);
 			if (text == null)
 			{
